The twin-gun turret always fires its ten shots back to back: as soon as the guns return from recoil, the next shot goes out on the following frame. Only the battle start can be delayed. Level designers want a per-turret pause after each return before the next shot, in the same sixtieths-of-a-second units as the start delay. Today's back-to-back behaviour should stay the default.

GameActions runs a small state machine once the preload wait is over. Status 0 spawns the bullets and plays the effects. Status 1 steps the guns back until distT reaches 0.1. Status 2 steps them forward again and snaps them to defaultPos. When bullets is not yet exhausted, the else branch sets status back to 0, so the next call fires at once. The only timed wait is the preload, which accumulates Time.deltaTime in timePerShot against delayTime = startDelay / 60. Nothing spaces the shots apart, so the fire rate depends entirely on the recoil and return steps, and those are per call, not per second.

I want a public field, shotInterval, in the same units as startDelay: sixtieths of a second, measured with Time.deltaTime. It is a plain serialized field, so it can be tuned per prefab or instance, and its default of 0 keeps today's behaviour. I leave SetParam alone. The settings panel only speaks n2 1 and n2 2 through Param1 and Param2, and giving it a third code would need UI work elsewhere.

For the mechanism I add a fourth status, 3, and note it in the status field comment. The status 2 branch enters it only when shotInterval > 0, resetting timePerShot to 0. Otherwise it sets status = 0 exactly as now, so a zero interval costs no extra frame. I reuse timePerShot as the timer, just as the preload does, rather than adding another float. Its only other reads are inside the preload and status 2 paths, and both set or reset it before use. The status 3 check sits just before the "if (status == 0)" chain rather than at the end of it. When the wait runs out, it sets status = 0 and falls through, so the shot fires on the same call that finishes the pause. While waiting, it returns early. The interval therefore measures exactly the gap between the return and the next shot.

Take shotInterval 30. After each return the turret now waits until timePerShot reaches 0.5 s before firing, while today it fires on the very next call. With shotInterval 0 the status 2 branch sets status 0 directly, as before, and the turret fires ten shots with no pauses. After the tenth return the "--bullets == 0" branch still unregisters and calls game.TargetCheckTurret1, so the final shot is never followed by a pointless pause.

If the turret is freed or broken off during a pause, status may be left at 3. That is harmless, because SetData sets preloadMode and the preload branch assigns status = 0 before any shot logic runs. A test should check that shotInterval 0 gives the same frame sequence as now. With a positive interval, it should check that no bullet spawns until the accumulated deltaTime reaches shotInterval / 60, and that the shot fires on the call that crosses it.

@@ -19,10 +19,13 @@
 
     public int damage, bullets;
     public float timePerShot,startDelay;//avto/start delay
+    // Pause after each return before the next shot, in sixtieths of a second like startDelay;
+    // 0 keeps the shots back to back.
+    public float shotInterval;
     private float delayTime;
 
     private bool preloadMode;
-    private int status;// firing cycle: 0 shot, 1 recoil back, 2 return
+    private int status;// firing cycle: 0 shot, 1 recoil back, 2 return, 3 pause before next shot
     private Vector3 distT;
     /// <summary>
     /// Holds two muzzle points in world space, filled by SetData from the barrel rotation at battle
@@ -120,6 +123,14 @@
         }
 
 
+
+        if (status == 3)// pause between shots
+        {
+            // Reuses timePerShot as the timer; the shot fires on the call that ends the pause.
+            timePerShot += Time.deltaTime;
+            if (timePerShot < shotInterval / 60) return;
+            status = 0;
+        }
 
         //стартовые действия
         if (status == 0)
@@ -171,6 +182,12 @@
                     game.TargetCheckTurret1();
 
                 }
+                else if (shotInterval > 0)
+                {
+                    // Wait out shotInterval before the next shot.
+                    status = 3;
+                    timePerShot = 0;
+                }
                 else
                 {
                     status = 0;
